When the server turns down a product during multi-pick control, the reason appears only in a passing notification. The record of the previous scan, which stays on the form, marks the attempt as failed but gives no reason, and after a server error it may not show the quantity that was actually tried. An operator who misses the notification cannot tell what went wrong. The record should carry the same reason as the notification, both for a server error and for a product that is not in the dispatch zone, together with the sale, product and attempted quantity.

A refused confirmation takes one of two branches once the request is answered. A failed or empty response goes to HandleProductConfirmationError, and an answer that does not report Success goes to HandleProductNotInDispatchZone. Both show a localized text through the notification service, play the alarm, and leave success as false. The closing UnlockForm call for a failure then passes only false, the sale, Amount and the product's display name. No message reaches it, so what is recorded says that the attempt failed but not why.

The error branch is odder, because it does try to record the reason. HandleProductConfirmationError calls UnlockForm itself with its message, but without a sale or a product name. Control then returns to the main flow, and the closing failure call runs as well. The comment above the branch says as much: the second record, which has no message, replaces the handler's. So the better half of the information is written first and lost at once.

The double unlock probably also costs the quantity. UnlockForm resets the form's input before storing the attempt, as far as I know, and the closing call reads Amount again after that. If the operator tries 3 on a tablet and the server returns an error, the handler records 3, the reset probably puts Amount back to 1, and the closing call records 1. With a single unlock at the end, Amount is still 3 when it is read, so the recorded quantity is the attempted one.

I want one place that records the outcome, and that is the closing call, since it already knows the sale and the product. The two handlers therefore hand back the text they have just shown, and the main flow keeps it in a local failureMessage until it unlocks the form. The other way would be to let each handler do its own complete unlock and skip the closing call. That would mean passing the sale and product into both handlers and adding a further flag beside success, and the same record would be built in three places. Returning the text is smaller and leaves no second writer to overwrite the first.

Take a product the server says is not in the dispatch zone, with Amount 2. Today the notification shows the text for control_product_is_not_in_dispatch_zone and the record holds false, the sale, 2, the product name and no message. Afterwards the record holds the same four values plus that very text. For a server error, the record gains whichever text HandleProductConfirmationError chose, whether it is one of the specific ones or the generic error, because the handler returns the same variable it passes to Notify.

A sale that is not fully picked also ends with success false, but there the operator gets a notice built elsewhere from the product and amount, and I have no ready localized text for it. I leave failureMessage null in that case, so its record stays without a reason. Passing null explicitly should equal omitting the argument, since the optional message most likely defaults to null; that is worth a quick check. A null result still falls into the dispatch zone branch, as the comment there says, and so now records that branch's text, matching the last notification shown.

HandleProductConfirmationError no longer awaits anything once the unlock is gone, so it becomes an ordinary method returning a string. HandleProductNotInDispatchZone still awaits the refresh and returns its text afterwards. Both are private, so the full-view model that derives from this class and the Android fragment built on it are unaffected. The comments that describe the overwritten record and the message-free failure have to change with the code, or they would mislead.

A test should make the client return an error for an attempt of 3 and assert that PreviousScannedProduct has the notified text, the sale number, the product name and the amount 3, and that it is set only once for that attempt. A second should answer without Success and expect the dispatch zone text. A third should cover a sale that is not fully picked and expect a null message, and a confirmed product should still record its success text.

@@ -575,6 +575,9 @@
                     ParentViewModel.DataModel.MultiPickSalesList.First(p => p.Id == matchedSale.SaleId);
 
                 bool success = true;
+                // Reason recorded with a refused attempt. It stays null where the operator gets
+                // only a notice, as for a sale that is not fully picked.
+                string failureMessage = null;
 
                 // The sale state enum is compared by value. A sale not yet Picked that may not
                 // ship with missing products is not confirmed on the server; the operator is only
@@ -615,13 +618,12 @@
                                 this.PackageModel?.DispatchPackageId));
                     }
 
-                    // The error handler shows its own message and unlocks the form. Because
-                    // success becomes false, the failure UnlockForm later in this method runs as
-                    // well, and its PreviousScannedProduct, which has no message, replaces the
-                    // handler's.
+                    // Both failure handlers notify the operator and return the text they showed.
+                    // The form stays locked until the failure UnlockForm later in this method,
+                    // which records that text with the sale, the product and the attempted Amount.
                     if (result != null && result.FailedOrWithoutResponseData())
                     {
-                        await HandleProductConfirmationError(result);
+                        failureMessage = HandleProductConfirmationError(result);
                         success = false;
                     }
                     // product is not in dispatch zone
@@ -629,7 +631,7 @@
                     {
                         // Reached whenever the server did not report Success, including when
                         // result is null.
-                        await HandleProductNotInDispatchZone(product);
+                        failureMessage = await HandleProductNotInDispatchZone(product);
                         success = false;
                     }
                     else if (result.ResponseData?.SaleWasCancelled ?? false)
@@ -648,7 +650,7 @@
                 }
 
                 // Success records the confirmed message in the correct colour. Failure records the
-                // sale and product with no message, in the warning colour.
+                // sale, the product and the reason, when there is one, in the warning colour.
                 if (success)
                 {
                     var successMessage = BaseClassAggregatedService.LocalizationService.GetString(
@@ -671,7 +673,8 @@
                             false,
                             sale,
                             Amount,
-                            product.ProductDisplayName
+                            product.ProductDisplayName,
+                            failureMessage
                         )
                     );
                 }
@@ -711,17 +714,20 @@
 
         /// <summary>
         /// Refreshes from the server, so the local stats and sale list match what the server
-        /// actually holds for this product.
-        /// </summary>
-        private async Task HandleProductNotInDispatchZone(SaleProductStatViewModel product)
-        {
-            BaseClassAggregatedService.NotificationService.Notify(
-                BaseClassAggregatedService.LocalizationService.GetString(
-                    "control_product_is_not_in_dispatch_zone"));
+        /// actually holds for this product. Returns the message shown to the operator.
+        /// </summary>
+        private async Task<string> HandleProductNotInDispatchZone(SaleProductStatViewModel product)
+        {
+            var message = BaseClassAggregatedService.LocalizationService.GetString(
+                "control_product_is_not_in_dispatch_zone");
+
+            BaseClassAggregatedService.NotificationService.Notify(message);
             BaseClassAggregatedService.AudioService.PlayDangerAlarmShort();
             await ParentViewModel.RefreshStatsAndSaleList();
             ParentViewModel.UpdateMultiPickSalesDataAndCheckIfControlCanBeFinished(product.SaleId,
                 product.ProductId);
+
+            return message;
         }
 
         /// <summary>
@@ -854,9 +860,10 @@
         /// <summary>
         /// Builds one message: a missing control zone takes priority; otherwise three known
         /// business error codes map to specific texts and any other code to the generic error. The
-        /// message is shown, the alarm plays, and the form is unlocked with it.
-        /// </summary>
-        private async Task HandleProductConfirmationError(HttpResult<ConfirmProductInMultiPickResponse> result)
+        /// message is shown, the alarm plays, and the message is returned so that the caller can
+        /// record it when it unlocks the form.
+        /// </summary>
+        private string HandleProductConfirmationError(HttpResult<ConfirmProductInMultiPickResponse> result)
         {
             string message;
 
@@ -887,9 +894,7 @@
             BaseClassAggregatedService.AudioService
                 .PlayDangerAlarmShort();
 
-            await UnlockForm(
-                new MultiPickSalesControlProductConfirmed(false, null, Amount, null, message)
-            );
+            return message;
         }
 
         /// <summary>
